An achievement can be lost for good. The relic unlocks fire only at totals of exactly 30 and 60, and the Remnant one only at exactly 6 ids, so a count that steps past the number never earns it, and the combined NPC check is skipped with it. If Steam refuses an unlock or a commit, nobody notices. Reaching or passing a threshold should be enough, including the 30 relic achievement for players already at 60 or more. Refused unlocks and commits should be tried again while the game runs. Achievements already unlocked should not be sent again.

Two separate weaknesses combine here. The first is in the conditions: RelicAchievement compares the total with == 30 and == 60, and the Remnant branch compares the id count with == 6. The second is in what follows: SetAchievement and StoreStats both return a bool saying whether Steam took the call, and every place that calls them throws that answer away. Either one alone can cost a player an achievement; together they leave almost no second chance.

The relic case is the clearest. The total comes from GetTotalRelics as a finished number, and the method only sees the values it has when somebody calls it. If one call sees 29 and the next sees 31, the present code enters the first branch, finds that 31 is not 30, and does nothing. It stays silent at every later total up to 59. At 60 and above the other branch takes over, and that one never looks at ACH_RELIC_30 at all, so the smaller achievement is out of reach from then on.

The same arithmetic applies at the upper end. With a total of 61 today, only the percentage check runs, and ACH_RELIC_60 is skipped. With the new conditions, 61 satisfies both the 30 and the 60 threshold, so both are asked for, and the percentage check still runs after them. A total of 45 gives ACH_RELIC_30 instead of nothing, and 29 still gives nothing.

For the NPC side, the Remnant list holding 7 ids fails the == 6 comparison. That skips ACH_SOCIAL_REMNANT and also the call to CheckNpcAchievement, because it sits in the same block. Take 7 Remnant ids and 8 Vestige ids: the sum is 15, which meets the >= 15 condition for ACH_SOCIAL_ALL, yet a Remnant update never gets that far. Changing the comparison to >= 6 fixes both at once, and I leave the combined check nested where it is, since below 6 Remnant ids the behaviour is not what is wrong.

Loosening the comparisons has a price: a condition that was true once is now true on every later call. With 61 relics, each call to RelicAchievement would set two achievements and request two stores, over and over. StoreStats is a request to Steam's servers and is not meant to be called in a tight rhythm. So before setting anything I ask GetAchievement whether the id is already unlocked and return if it is. That makes the at-or-above conditions cheap to repeat.

GetAchievement itself returns a bool for whether the question could be answered, plus the unlocked state through its out parameter. I only return early when both are true. If Steam has no answer, the code goes on to SetAchievement, which then probably refuses as well, and the unlock ends up among those to retry. Treating no answer as already unlocked would bring back exactly the silent loss I want to remove.

For refusals I considered relying on the new thresholds alone, since the next relic pickup would ask again. That works for relics but not for the one-off events. UnderwaterAchievement has no condition to re-evaluate; it is probably called once when the moment arrives, and if Steam says no then, nothing comes back to it. ActivateAchievement has the same shape. These need the refused id to be remembered, so the class keeps a list of them and Update, which is empty today, works through it.

The two kinds of failure need separate memory. When SetAchievement returns false, the id goes into the list, once only. When SetAchievement succeeds but StoreStats returns false, the achievement is set locally and only the commit is outstanding, so a single flag is enough: one later successful StoreStats sends everything that is set. The flag matters because of the early return. After a failed commit GetAchievement probably reports the id as unlocked, so a repeated request would return early and never commit on its own; Update has to do that.

Take UnderwaterAchievement at a moment when Steam refuses. Today SetAchievement returns false, StoreStats runs regardless, and ACH_UNDERWATER_60 is forgotten. With the change the id is kept, and Update tries it on the next frame and then every five seconds until SetAchievement returns true, at which point it leaves the list and the stats are committed. If that commit fails, the flag stays set and the next round tries the store again even though the list is empty.

I measure the interval with Time.unscaledTime, because a pause menu that sets the time scale to zero should not hold back an unlock. The next attempt time is written before Steam is called, so if a call throws during a retry, it recurs at most once per interval rather than every frame. While nothing waits, Update costs a count and a flag check per frame, which I consider negligible.

All unlocks go through one private method, Unlock, rather than repeating the new logic next to each id. There are seven ids written out plus the free one in ActivateAchievement, and the set-then-store pair is already copied for every one of them. Putting the refusal handling into each copy would multiply the chance that one is forgotten. The public methods keep their names and parameters. GameManager holds the component in a public field and the boot example adds it with AddComponent; neither is affected, since the new fields are private and initialise themselves.

I do not add a catch-up pass in Start. It would be tempting to evaluate every condition once when the game opens, but that needs GameManager.instance and a loaded save at that point, and the boot example adds the component straight to an object, so I cannot assume either is ready. The list of refused ids also lives only in memory; writing it out would mean touching the save format. A refusal that lasts until the game closes is therefore still lost for one-off events, and if the component is destroyed on a scene change its list goes with it, which is worth checking in the project.

One edge case is a mistyped id passed to ActivateAchievement. Steam refuses it every time, so it stays in the list and is asked for every five seconds until the game closes. That is a single cheap local call with no store behind it, because a store only follows when at least one id was accepted or a commit is outstanding. I prefer that to a retry limit, which could also drop a valid id during a long outage. The comment at the top also has to change, since it claims that no state carries over between calls.

A test would need a stand-in for the Steam calls and should pin the boundaries first: 29 relics unlock nothing, 30 and 45 unlock the first achievement, 60 and 61 unlock the first two, and the last one still depends on the percentage being 100. For NPCs, 5 Remnant ids give nothing on that path, while 6 and 7 both unlock and both reach the combined check. Then the retry behaviour: a refused id is requested again and dropped once accepted, the same id refused twice is kept once, a failed commit is repeated without setting the achievement again, and an id already unlocked causes neither a set nor a store.

@@ -1,17 +1,27 @@
 /*
  * Turns game progress into Steam achievements. Other scripts call its public methods when the
  * underwater, NPC, relic or story state changes, and each check reads the save data from
- * GameManager's progressDataSystem. Every unlock is a SetAchievement call followed right away by
- * StoreStats, so it is committed to Steam at once. The two index fields are rewritten before each
- * use, so no state carries over between calls.
+ * GameManager's progressDataSystem. Every unlock goes through Unlock, which commits it to Steam at
+ * once and leaves whatever Steam refuses for Update to try again. The two index fields are rewritten
+ * before each use, so only refused unlocks and commits carry over between calls.
  */
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementManager : MonoBehaviour
 {
+    // Seconds between two attempts to hand over what Steam has refused.
+    const float retryInterval = 5f;
+
     int remnantIndex = 0, vestigeIndex = 0;
+
+    // Ids that SetAchievement refused, each held once.
+    readonly List<string> pendingAchievements = new List<string>();
+    // True while an accepted achievement still waits for a successful StoreStats.
+    bool storePending = false;
+    float nextRetryTime = 0f;
 
     void Start()
     {
@@ -20,15 +30,45 @@
 
     void Update()
     {
-        
+        // Unscaled time keeps the retries going while the game is paused.
+        if ((pendingAchievements.Count > 0 || storePending) && Time.unscaledTime >= nextRetryTime)
+        {
+            nextRetryTime = Time.unscaledTime + retryInterval;
+            // Accepted ids leave the list, and one StoreStats commits all of them.
+            if (pendingAchievements.RemoveAll(id => SteamUserStats.SetAchievement(id)) > 0 || storePending)
+            {
+                storePending = !SteamUserStats.StoreStats();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The single path for every unlock. Does nothing when Steam reports the achievement as already
+    /// unlocked. A refused unlock or commit is remembered and tried again from Update.
+    /// </summary>
+    private void Unlock(string achievementId)
+    {
+        bool achieved;
+        if (SteamUserStats.GetAchievement(achievementId, out achieved) && achieved)
+        {
+            return;
+        }
+
+        if (SteamUserStats.SetAchievement(achievementId))
+        {
+            pendingAchievements.Remove(achievementId);
+            storePending = !SteamUserStats.StoreStats();
+        }
+        else if (!pendingAchievements.Contains(achievementId))
+        {
+            pendingAchievements.Add(achievementId);
+        }
     }
 
     public void UnderwaterAchievement()
     {
         // Unlocks underwater achievement
-        SteamUserStats.SetAchievement("ACH_UNDERWATER_60");
-        // Commits achievement to API
-        SteamUserStats.StoreStats();
+        Unlock("ACH_UNDERWATER_60");
     }
 
     /// <summary>
@@ -43,12 +83,11 @@
             {
                 remnantIndex = GameManager.instance.progressDataSystem.saveData.npcData.FindIndex(n => n.npcLevel == level);
                 // A missing entry gives -1, which the guard skips. The Remnant achievement fires
-                // only when the list holds exactly 6 ids, and only then is the combined total
+                // once the list holds 6 ids or more, and only then is the combined total
                 // checked on this path.
-                if (remnantIndex >= 0 && GameManager.instance.progressDataSystem.saveData.npcData[remnantIndex].npcIds.Count == 6)
+                if (remnantIndex >= 0 && GameManager.instance.progressDataSystem.saveData.npcData[remnantIndex].npcIds.Count >= 6)
                 {
-                    SteamUserStats.SetAchievement("ACH_SOCIAL_REMNANT");
-                    SteamUserStats.StoreStats();
+                    Unlock("ACH_SOCIAL_REMNANT");
                     CheckNpcAchievement();
                 }
             }
@@ -77,39 +116,30 @@
         if ((remnantIndex >= 0 ? GameManager.instance.progressDataSystem.saveData.npcData[remnantIndex].npcIds.Count : 0) +
             (vestigeIndex >= 0 ? GameManager.instance.progressDataSystem.saveData.npcData[vestigeIndex].npcIds.Count : 0) >= 15)
         {
-            SteamUserStats.SetAchievement("ACH_SOCIAL_ALL");
-            SteamUserStats.StoreStats();
+            Unlock("ACH_SOCIAL_ALL");
         }
     }
 
     /// <summary>
-    /// The 30 and 60 achievements fire only when the total is exactly 30 or 60. At 45 nothing
-    /// happens, and at 61 only the 100 percent check runs.
+    /// Each threshold counts as met once the total reaches or passes it. At 45 the 30 achievement
+    /// is unlocked if it is still missing, and at 61 both the 30 and the 60 achievement are.
     /// </summary>
     public void RelicAchievement()
     {
         int relicCount = GameManager.instance.progressDataSystem.GetTotalRelics();
-        if (relicCount >= 30 && relicCount < 60)
+        if (relicCount >= 30)
         {
-            if (relicCount == 30)
-            {
-                SteamUserStats.SetAchievement("ACH_RELIC_30");
-                SteamUserStats.StoreStats();
-            }
+            Unlock("ACH_RELIC_30");
         }
-        else if (relicCount >= 60)
+
+        if (relicCount >= 60)
         {
-            if (relicCount == 60)
-            {
-                SteamUserStats.SetAchievement("ACH_RELIC_60");
-                SteamUserStats.StoreStats();
-            }
+            Unlock("ACH_RELIC_60");
             // Checked on every call with 60 or more relics, so it unlocks whenever
             // GetRelicPercentage reports 100.
             if (GameManager.instance.progressDataSystem.GetRelicPercentage(relicCount) == 100)
             {
-                SteamUserStats.SetAchievement("ACH_RELIC_ALL");
-                SteamUserStats.StoreStats();
+                Unlock("ACH_RELIC_ALL");
             }
         }
     }
@@ -120,8 +150,7 @@
         // unlocks completion.
         if (GameManager.instance.progressDataSystem.GetStoryPercentage(GameManager.instance.progressDataSystem.saveData.progressCheckpointCount) == 100)
         {
-            SteamUserStats.SetAchievement("ACH_COMPLETE_GAME");
-            SteamUserStats.StoreStats();
+            Unlock("ACH_COMPLETE_GAME");
         }
     }
 
@@ -131,7 +160,6 @@
     /// </summary>
     public void ActivateAchievement(string achievementId)
     {
-        SteamUserStats.SetAchievement(achievementId);
-        SteamUserStats.StoreStats();
+        Unlock(achievementId);
     }
 }
